The rule that picks default values for shade and venetian blind presets is written out again for every parameter. Each supported parameter repeats the same close, open or normal decision together with the matching index, and the shade level nests it once more for SawDust. A slip in one copy would give a preset values from mixed tables, and every new parameter needs another copy. State the rule once and let both kinds of preset follow it. All default values, the precedence of close over open, and the errors for unsupported parameters must stay as they are.

Both preset methods answer one question before they read anything: which table applies to this preset, and at which index. A close preset reads index 0 of the close table, an open preset reads index 0 of the open table, and any other preset reads presetIndex of the normal table. That answer depends only on closePreset, openPreset and presetIndex. It does not depend on whether Fade, Delay, ShadeLevel or BlindsTilt is wanted.

The present code nevertheless decides it inside each case of the switch. AddDefaultShadeGotoLevelData has one if/else chain for Fade, one for Delay and a nested one for ShadeLevel. AddDefaultVenetianBlindGotoLevelData has three more chains for Delay, ShadeLevel and BlindsTilt. Between the copies, only the table names and the array property that is read really change.

I see no wrong result in these chains today, so this is a structural weakness and not a bug fix. The risk lies in the next change. If someone altered the precedence in the Delay chain but missed Fade, a preset marked as both close and open would take its delay from one table and its fade from another. Nothing in the code would flag that, because each chain is valid by itself.

The index belongs to the same decision as the table. The close preset table is created with a count of one, so 0 is its only valid index. If I centralised only the table choice and left the index to each case, a case could combine the close table with presetIndex and throw for any preset after the first. I therefore want one step that yields the table and the index together.

My choice is a small private static helper, SelectPresetValues. It takes the two flags, presetIndex and the three candidate tables. It returns the chosen DimmedParameters and hands back the index through an out parameter. It can be static because the tables arrive as arguments, and that is also what lets the shade, SawDust and venetian table sets share the same rule.

The simpler alternative is two local conditional expressions at the top of each method. That would remove the repetition within a method, but the close-before-open rule would still exist once for shades and once for venetian blinds, and SawDust would need its own test of the flags. Another option is a helper that also maps the parameter type to an array. I reject that one because the two methods accept different parameters, and the switch in each method is where that difference is clearly expressed.

SawDust needs the most care. For ShadeLevel, a close preset uses the shared close table even when controlType is SawDust, and only open and normal presets move to the SawDust tables. I keep this by calling the helper a second time inside the ShadeLevel case, with dimmedParametersClosePresetValues as the close table and the two SawDust tables as the open and normal ones. The exception for close presets then shows in the arguments, and the nested conditions are no longer needed.

Fade and Delay must not pick up the SawDust tables, because today they read the shared preset tables for every control type. That is why the SawDust selection stays inside the ShadeLevel case and does not move to the top of the method. The first call, made before the switch, always passes the shared tables, and Fade and Delay read directly from its result.

As a first example, take a SawDust preset with presetIndex 2 and both flags false. The present code reads dimmedParametersNormalSawDustPresetValues.DefaultIntensityLevels[2] for ShadeLevel and dimmedParametersNormalPresetValues.DefaultFadeLevels[2] for Fade. Under the new code the first call gives the normal preset table and index 2, which serves Fade. The second call gives the normal SawDust table and index 2, which serves ShadeLevel. Both values are the same as before.

As a second example, take presetIndex 3 with closePreset and openPreset both true. Today every chain tests closePreset first, so a venetian BlindsTilt request reads dimmedParametersCloseVenetianPresetValues.DefaultTiltLevels[0]. In the helper, the index becomes 0 because at least one flag is set, and the close table is returned before openPreset is consulted. The value read is again element 0 of the close tilt array, so the precedence holds.

Unsupported parameters also deserve a check, since the selection now runs before the switch. The helper reads no array element; it only compares flags and returns one of its arguments. A Fade request for a venetian blind therefore still reaches the default branch and raises the same BelridorException. A presetIndex beyond the normal table still fails at the array access inside the case, as it does now.

The signatures of both Add methods stay the same, so the code that builds the preset definitions keeps calling them with the preset number, parameter type and value list as it does today. The casts to int and the nullable parameterValue stay as well. The code after each switch, which builds the value object, needs no change because it only consumes parameterValue.

The comments have to follow the code. The summary of the shade method currently explains the order of the flags and the index rule, and the venetian summary refers to the shade method for that precedence. Once the rule lives in SelectPresetValues, its full description belongs there, and both summaries should point to it. The existing comment about SawDust and the close table remains correct, so I leave it in place.

A test should pin the values and not the helper, which is private. It would probably go through the public preset defaults and compare close, open and normal presets for shades, SawDust and venetian blinds with the loaded tables. The most useful cases are a close SawDust preset, which must take the shared close level, and a normal SawDust preset, whose level and fade come from different tables. A normal preset with an index above 0 is also needed, because index 0 cannot reveal a mistake in the index rule.

@@ -86,71 +86,31 @@
         }
 
         /// <summary>
-        /// Adds one default parameter for a shade preset. The close flag is tested before the open
-        /// flag, so a preset marked as both is treated as close. Close and open presets read index
-        /// 0 of their tables, and other presets read presetIndex of the normal table.
+        /// Adds one default parameter for a shade preset. SelectPresetValues decides which table
+        /// and which index are read for the close and open flags.
         /// </summary>
         private void AddDefaultShadeGotoLevelData(uint presetIndex, AssignmentCommandParameterType parameterType, List<ControlCommandParameterValue> parameterValueList, bool closePreset, bool openPreset, ControlType controlType)
         {
             int? parameterValue;
+            uint valueIndex;
+            DimmedParameters presetValues = SelectPresetValues(closePreset, openPreset, presetIndex, dimmedParametersClosePresetValues, dimmedParametersOpenPresetValues, dimmedParametersNormalPresetValues, out valueIndex);
             switch (parameterType)
             {
                 case AssignmentCommandParameterType.Fade:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersClosePresetValues.DefaultFadeLevels[0];
-                    }
-                    else if (openPreset) 
-                    {
-                        parameterValue = (int)dimmedParametersOpenPresetValues.DefaultFadeLevels[0];
-                    } else {
-                        parameterValue = (int)dimmedParametersNormalPresetValues.DefaultFadeLevels[presetIndex];
-                    }
+                    parameterValue = (int)presetValues.DefaultFadeLevels[valueIndex];
                     break;
                 case AssignmentCommandParameterType.Delay:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersClosePresetValues.DefaultDelayLevels[0];
-                    }
-                    else if (openPreset)
-                    {
-                        parameterValue = (int)dimmedParametersOpenPresetValues.DefaultDelayLevels[0];
-                    }
-                    else
-                    {
-                        parameterValue = (int)dimmedParametersNormalPresetValues.DefaultDelayLevels[presetIndex];
-                    }
+                    parameterValue = (int)presetValues.DefaultDelayLevels[valueIndex];
                     break;
                 // ShadeLevel is the only parameter with separate tables for SawDust. A
                 // close preset still uses the shared close table for that type, while open and
                 // normal presets switch to the SawDust tables.
                 case AssignmentCommandParameterType.ShadeLevel:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersClosePresetValues.DefaultIntensityLevels[0];
-                    }
-                    else if (controlType != ControlType.SawDust)
-                    {
-                        if (openPreset)
-                        {
-                            parameterValue = (int)dimmedParametersOpenPresetValues.DefaultIntensityLevels[0];
-                        }
-                        else
-                        {
-                            parameterValue = (int)dimmedParametersNormalPresetValues.DefaultIntensityLevels[presetIndex];
-                        }
-                    }
-                    else
-                    {
-                        if (openPreset)
-                        {
-                            parameterValue = (int)dimmedParametersOpenSawDustPresetValues.DefaultIntensityLevels[0];
-                        }
-                        else
-                        {
-                            parameterValue = (int)dimmedParametersNormalSawDustPresetValues.DefaultIntensityLevels[presetIndex];
-                        }
-                    }
+                    if (controlType == ControlType.SawDust)
+                    {
+                        presetValues = SelectPresetValues(closePreset, openPreset, presetIndex, dimmedParametersClosePresetValues, dimmedParametersOpenSawDustPresetValues, dimmedParametersNormalSawDustPresetValues, out valueIndex);
+                    }
+                    parameterValue = (int)presetValues.DefaultIntensityLevels[valueIndex];
                     break;
                 // Only Fade, Delay and ShadeLevel are accepted; Level and BlindsTilt fall through to this
                 // shade-specific error.
@@ -165,57 +125,26 @@
         }
 
         /// <summary>
-        /// Adds one default parameter for a venetian blind preset, with the same close-before-open
-        /// precedence as the shade method. There is no fade case here, so Fade
+        /// Adds one default parameter for a venetian blind preset. SelectPresetValues picks the
+        /// table and index, as for shades. There is no fade case here, so Fade
         /// falls to the default branch and throws. BlindsTilt is read from DefaultTiltLevels, which only
         /// this method uses.
         /// </summary>
         private void AddDefaultVenetianBlindGotoLevelData(uint presetIndex, AssignmentCommandParameterType parameterType, List<ControlCommandParameterValue> parameterValueList, bool closePreset, bool openPreset)
         {
             int? parameterValue;
+            uint valueIndex;
+            DimmedParameters presetValues = SelectPresetValues(closePreset, openPreset, presetIndex, dimmedParametersCloseVenetianPresetValues, dimmedParametersOpenVenetianPresetValues, dimmedParametersNormalVenetianPresetValues, out valueIndex);
             switch (parameterType)
             {
                 case AssignmentCommandParameterType.Delay:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersCloseVenetianPresetValues.DefaultDelayLevels[0];
-                    }
-                    else if (openPreset)
-                    {
-                        parameterValue = (int)dimmedParametersOpenVenetianPresetValues.DefaultDelayLevels[0];
-                    }
-                    else
-                    {
-                        parameterValue = (int)dimmedParametersNormalVenetianPresetValues.DefaultDelayLevels[presetIndex];
-                    }
+                    parameterValue = (int)presetValues.DefaultDelayLevels[valueIndex];
                     break;
                 case AssignmentCommandParameterType.ShadeLevel:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersCloseVenetianPresetValues.DefaultIntensityLevels[0];
-                    }
-                    else if (openPreset)
-                    {
-                        parameterValue = (int)dimmedParametersOpenVenetianPresetValues.DefaultIntensityLevels[0];
-                    }
-                    else
-                    {
-                        parameterValue = (int)dimmedParametersNormalVenetianPresetValues.DefaultIntensityLevels[presetIndex];
-                    }
+                    parameterValue = (int)presetValues.DefaultIntensityLevels[valueIndex];
                     break;
                 case AssignmentCommandParameterType.BlindsTilt:
-                    if (closePreset)
-                    {
-                        parameterValue = (int)dimmedParametersCloseVenetianPresetValues.DefaultTiltLevels[0];
-                    }
-                    else if (openPreset)
-                    {
-                        parameterValue = (int)dimmedParametersOpenVenetianPresetValues.DefaultTiltLevels[0];
-                    }
-                    else
-                    {
-                        parameterValue = (int)dimmedParametersNormalVenetianPresetValues.DefaultTiltLevels[presetIndex];
-                    }
+                    parameterValue = (int)presetValues.DefaultTiltLevels[valueIndex];
                     break;
                 default:
                     throw new BelridorException(I18NStringKey.DEFAULTVALUEHELPER_INVALID_SHADE_PARAMETER_SEARCHED, parameterType);
@@ -224,6 +153,22 @@
             // is for, with the tilt-aware command.
             ControlCommandParameterValue controlCommandParameterValue = ControlTypeCommandTypeParameterTypeReference.Instance.SetParameterValueAndReturnValueObject(parameterValue, ControlType.VenetianBlind, AssignmentCommandType.GoToShadeLevelWithTilt, parameterType);
             parameterValueList.Add(controlCommandParameterValue);
+        }
+
+        /// <summary>
+        /// Picks the table for a preset and the index to read in it. The close flag is tested
+        /// before the open flag, so a preset marked as both is treated as close. Close and open
+        /// presets read index 0 of their tables, and other presets read presetIndex of the normal
+        /// table.
+        /// </summary>
+        private static DimmedParameters SelectPresetValues(bool closePreset, bool openPreset, uint presetIndex, DimmedParameters closeValues, DimmedParameters openValues, DimmedParameters normalValues, out uint valueIndex)
+        {
+            valueIndex = (closePreset || openPreset) ? 0 : presetIndex;
+            if (closePreset)
+            {
+                return closeValues;
+            }
+            return openPreset ? openValues : normalValues;
         }
 
         /// <summary>
